The import wizard's constructor repeats the same positioning and adding steps for each of its five pages, so a change to how pages are placed has to be made five times and one can easily be missed. State that setup once, with the wizard looking and behaving exactly as it does today.

The constructor creates each page and then runs the same three statements on it: Left from lblPagePos, Top from lblPagePos, and this.Controls.Add. Only the field name differs between the five copies. The comment above them states one rule, that each page sits at the placeholder label's position, but the code writes that rule out five times. A slip in one copy, such as setting ucPage3.Left inside the page 4 block, would compile and leave one page misplaced as soon as the label's Left was anything but 0.

I want the rule in one private method, AddWizardPage, which takes a UserControl, puts it at the label's Location and adds it to the form. DisplayWizardPage already accepts any page as a UserControl, so that parameter type fits. The other candidate is to create all five pages first and loop over an array of them. That works too, but it separates creation from placement and changes the order of construction and adding. With a method call after each creation, page 1 is still created and added before page 2 exists, and so on through page 5.

Assigning Location gives the same position as assigning Left and then Top. If the label stands at 10, 20, the present lines give ucPage2 a Left of 10 and a Top of 20, and Location gives it the same pair. If the label moves to 0, 40, all five pages follow under both versions. The order in Controls also stays page 1 to page 5, though DisplayWizardPage, which walks that collection, compares each page with the one to show and does not depend on the order.

The five page fields keep their names and are still assigned directly in the constructor, since the import pages and the tests reach controls through them, for example pWizard.ucPage1. The comment about the placeholder stays true where it is. A test worth having would build the form and check that each of the five pages is in Controls and shares the same Location.

@@ -187,29 +187,19 @@
             // Each page sits at the hidden placeholder label's position; the label and
             // ImpWiz_Page5 share the 570 by 319 size.
             ucPage1 = new OmniBOM.Importer.ImpWiz_Page1();
-            ucPage1.Left = lblPagePos.Left;
-            ucPage1.Top = lblPagePos.Top;
-            this.Controls.Add(ucPage1);
+            AddWizardPage(ucPage1);
 
             ucPage2 = new OmniBOM.Importer.ImpWiz_Page2();
-            ucPage2.Left = lblPagePos.Left;
-            ucPage2.Top = lblPagePos.Top;
-            this.Controls.Add(ucPage2);
+            AddWizardPage(ucPage2);
 
             ucPage3 = new OmniBOM.Importer.ImpWiz_Page3();
-            ucPage3.Left = lblPagePos.Left;
-            ucPage3.Top = lblPagePos.Top;
-            this.Controls.Add(ucPage3);
+            AddWizardPage(ucPage3);
 
             ucPage4 = new OmniBOM.Importer.ImpWiz_Page4();
-            ucPage4.Left = lblPagePos.Left;
-            ucPage4.Top = lblPagePos.Top;
-            this.Controls.Add(ucPage4);
+            AddWizardPage(ucPage4);
 
             ucPage5 = new OmniBOM.Importer.ImpWiz_Page5();
-            ucPage5.Left = lblPagePos.Left;
-            ucPage5.Top = lblPagePos.Top;
-            this.Controls.Add(ucPage5);
+            AddWizardPage(ucPage5);
         }
 
         //---------------------------------
@@ -274,6 +264,13 @@
                 btnFinish.Visible = true;
                 btnNext.Visible = false;
             }
+        }
+
+        //--------------------------
+        private void AddWizardPage(UserControl uControl)
+        {
+            uControl.Location = lblPagePos.Location;
+            this.Controls.Add(uControl);
         }
 
         //--------------------------
